The message box sizes its parchment panel from the message text alone, but the button row drawn under the text can be wider than that. With a short question such as a one-word confirmation, the A "yes" / B "no" hints run past the right edge of the panel onto the darkened background. The lone A icon is centred on the safe area rather than on the panel, so the two only line up when both share a centre. The panel should always be wide enough for its button row, and the row should sit centred inside the panel.

Draw measures the message twice and centres it in the viewport. It builds the parchment rectangle by padding that measured text by 64 pixels on each side and 36 above and below, then adds 80 pixels of height for the buttons. Nothing in the width calculation knows about the buttons. The row starts at the text's left edge plus 10. From there it advances by the A icon width plus 5, the width of " yes" plus 100, and another icon width plus 5 before " no". That is well over a hundred pixels before any glyph widths are counted, so any message narrower than the row pushes the B hint, and often the A hint too, past the panel.

For example, take a 1280x720 viewport and a short message measuring 80x40. Suppose the icons are 48 wide, " yes" measures 50 and " no" measures 40. The row is then 48 + 5 + 50 + 100 + 48 + 5 + 40 = 296 pixels wide. Today the text sits at x = 600, the panel at x = 536 with width 208, so its right edge is at 744. The row starts at 610 and ends at 906, about 160 pixels outside the parchment.

A second weakness is in the same row. When usage text is on, the advance past the B icon uses Assets.button_A.Width rather than Assets.button_B.Width. The art is probably the same size, so nothing shows today. But if I compute the row width from the B icon, the drawing has to advance by the same amount, or the two disagree whenever the icons differ.

When usage text is off, the single A icon is placed at Sts.ScreenBoundsSafe.Center.X minus half its width. The panel, though, is centred on the viewport. Those probably coincide on a centred safe area, but the icon is meant to sit in the middle of the panel, and the panel's own centre is the right reference. Several callers use the two-argument constructor with false for error and disconnection messages, so this path matters as much as the yes/no one.

My fix works out the button row's width up front, right after the text is measured. It is the A icon alone, or, with usage text, the icon, " yes", the 100 pixel gap, the B icon, the 5 pixel spacing and " no". These are exactly the steps the drawing code advances by. The panel then takes the wider of the text and the row as its content width. It is centred on the viewport with the same 64 and 36 padding. The row's starting X becomes the viewport centre minus half the row width, which is also the panel centre, and the else branch no longer moves the icon. Math.Max comes from System, which is already imported.

I considered keeping the yes/no row left-aligned and only widening the panel to the right. That would make the panel off-centre relative to the text. Widening symmetrically and then placing the row by its own width is simpler, and it treats both button layouts the same way. It does move the yes/no row on long messages from "text left + 10" to centred, and a user will notice that. I accept it, since the lone-icon layout was already centred and the two now agree.

Under the new lines, the same short message gives a content width of 296. The panel sits at (1280 − 296) / 2 − 64 = 428 with width 424, so its right edge is at 852. The row starts at 492 and ends at 788, inside the panel with the 64 pixel margin intact. The text stays at x = 600 because textPosition is unchanged.

When the text is the wider part, nothing about the panel changes. A 400x40 message still gives a content width of 400 and a panel at (376, 314), size 528x112 before the extra 80 height. That holds because (1280 − 400) / 2 equals the old textPosition.X of 440, and the int truncation happens at the same point. The vertical layout, the Height += 80, the colours and the transition fade are all untouched. The padding comment needs rewording to describe the wider-of-the-two rule, and the row-position comments need fixing too.

VideoPopUp overrides Draw, so it keeps its own layout. NetworkErrorScreen inherits this Draw and gets the fix, which is probably what it wants. The Sts reference disappears from this method. Nothing else depends on it here, and the rest of the program still uses it elsewhere.

A test would pin down three things. First, for a message narrower than the yes/no row, the row's right end never exceeds the panel's right edge minus the padding. Second, for a message wider than the row, the panel rectangle is exactly what it was before. Third, in the lone-icon case the icon's centre equals the panel's centre.

@@ -109,14 +109,22 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
+            // Width of the button row under the text: the A icon alone, or the A icon, " yes", a
+            // 100 pixel gap, the B icon and " no" when usage text is shown.
+            float buttonRowWidth = Assets.button_A.Width;
+            if (includeUsageText)
+                buttonRowWidth += 5 + font.MeasureString(" yes").X + 100
+                                  + Assets.button_B.Width + 5 + font.MeasureString(" no").X;
             // Centres the text in the viewport, then nudges it down by 10; e.g. a 1280x720
             // viewport and 400x40 text gives (440, 340), then (440, 350).
             Vector2 textPosition = (viewportSize - textSize) / 2;
             textPosition.Y += 10;
-            // Pads the text by 64 on each side and 36 above and below; with the numbers above the
-            // panel is at (376, 314), size 528x112.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 64, (int)textPosition.Y - 36,
-                                                         (int)textSize.X + 128, (int)textSize.Y + 72);
+            // The panel is as wide as the wider of the text and the button row, centred on the
+            // viewport and padded by 64 on each side and 36 above and below; with the numbers
+            // above and a narrower button row the panel is at (376, 314), size 528x112.
+            float contentWidth = Math.Max(textSize.X, buttonRowWidth);
+            Rectangle backgroundRectangle = new Rectangle((int)((viewportSize.X - contentWidth) / 2) - 64, (int)textPosition.Y - 36,
+                                                         (int)contentWidth + 128, (int)textSize.Y + 72);
             // Extra 80 pixels of height leave room for the button row under the text, so 112
             // becomes 192.
             backgroundRectangle.Height += 80;
@@ -127,9 +135,10 @@
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
 
+            // The button row is centred horizontally in the panel and starts one text-height below
+            // the top of the text.
             Vector2 buttonPosition = textPosition;
-            buttonPosition.X += 10;
-            // The button row starts 10 pixels right of the text and one text-height below its top.
+            buttonPosition.X = (viewportSize.X - buttonRowWidth) / 2;
             buttonPosition.Y += font.MeasureString(message).Y;
 
             Vector2 buttonTextOffset = new Vector2(0f, 5);
@@ -148,14 +157,13 @@
                 // Skips past the " yes" label plus a 100 pixel gap before placing the B icon.
                 buttonPosition.X += font.MeasureString(" yes").X + 100;
                 spriteBatch.Draw(Assets.button_B, buttonPosition, color);
-                buttonPosition.X += (Assets.button_A.Width + 5);
+                buttonPosition.X += (Assets.button_B.Width + 5);
                 spriteBatch.DrawString(font, " no", buttonPosition + buttonTextOffset, Color.Black);
             }
             else
             {
-                // Without usage text, only the A icon is drawn, centred on the safe area
-                // horizontally but kept on the same row.
-                buttonPosition.X = Sts.ScreenBoundsSafe.Center.X - Assets.button_A.Width / 2f;
+                // Without usage text the row is only the A icon, which the row width above
+                // already centres in the panel.
                 spriteBatch.Draw(Assets.button_A, buttonPosition, color);
             }
             spriteBatch.End();
